An enemy that is Hunting or Alerting announces its target exactly once, and then stays silent until it falls back to Patrolling or Searching. Any ally that comes within reach, wakes up or spawns later in a long chase never hears the alarm. Designers should be able to choose, per enemy in the inspector, that the alarm goes out again at a chosen interval while the phase lasts, and to cap how many times that happens. Repeats should carry the enemy being chased at that moment. Enemies that are not configured must keep sending a single signal per phase.

The class sends EnemyAlarmSignal so that other drives can react, and the whole rhythm of that signal hangs on one boolean. In a Hunting or Alerting state, the signal goes out only when _signalLaunched is false and there is a current enemy, and right afterwards the flag becomes true. Nothing in that branch ever sends again. The flag goes back to false only in Patrolling or Searching, or through ResetDrive.

That is fine for a short encounter, but it makes the alarm a momentary event. A drive that is not able to react at the instant of the signal gets no second chance, however long the chase goes on. The same holds when the chased enemy changes in the middle of a phase: the flag is already true, so the new target is never announced. A guard that keeps shouting is a reasonable behaviour for some enemies and an unwanted one for others, so it belongs in per-component settings and not in a changed rule for everybody.

I want two serialized values. The first is the number of seconds between signals of the same phase, where 0 means that only the first one is sent. The second is the highest number of repeats after that first signal, where 0 means no limit. Both start at 0, so a component that nobody configures behaves as it does today. That matters because the enemy prefab tests add AISignalEnemy in code with a plain AddComponent call and set nothing on it. A separate on/off switch would only duplicate what an interval of 0 already says.

The tempting shortcut is to clear _signalLaunched when the interval has run out and let the existing condition fire again. I prefer not to, because the flag would then mean two things, and the cap would have no way to tell a repeat from the first signal of a new phase. Keeping the flag as "this phase has already signalled" and putting a separate due check beside it leaves both meanings clear. The sending condition becomes: not launched yet, or a repeat is due, and in either case the perceived world and the current enemy must pass the same checks as before.

For the clock I use Time.time and remember when the last signal went out. A countdown reduced by Time.deltaTime would be right only if the drive is processed exactly once per frame, which is probably the case but is not something this class should depend on. With a timestamp, an irregular call rate merely delays a repeat to the next call. Time.time also follows the time scale, so a game frozen by a zero time scale does not use up the interval.

Take an interval of 5, a cap of 2 and a first signal at time 10, with the enemy Hunting throughout. Under the present lines, the signal at 10 is the only one: at 15 and at 20 _signalLaunched is true and the condition fails. Under the new lines, a call at 14.9 finds 4.9 seconds elapsed and sends nothing, a call at 15 sends the first repeat, and a call at 20 sends the second. At 25 the count has reached the cap and the phase stays silent. With the interval left at 0, the due check returns false before it looks at the clock, so 10 is again the only signal.

The repeat count has to go back to zero together with the flag, otherwise a second chase would inherit a spent cap. Both places that clear the flag, ResetDrive and the Patrolling or Searching branch, therefore go through one small method that resets the two values. Clearing the count only inside the guarded branch is safe, because a repeat can be counted only once the flag is already true.

The signal for a character driven by a non-AI character also sets _signalLaunched, so it needs attention too. If it did not record its time, an enemy that is later released in a Hunting or Alerting state would measure its wait from an older signal, or from time 0, and might repeat at once. I route both broadcasts through one sending method that triggers the event, sets the flag and stores the time. The driver is still stored as the current enemy after the event is triggered, and the condition for that broadcast does not change, so it gains no repeats of its own.

A missing target needs no extra rule. If the current enemy is null when a repeat falls due, nothing is sent and the count does not move; the repeat goes out on the first later call that has an enemy. Because the event always takes _currentEnemy as it is at that call, a changed target is announced with the next repeat. I do not add an immediate signal on a target change, since that would be a different behaviour with its own risk of flooding listeners when two targets alternate.

Two comments stop being true and have to follow: the header, which promises one broadcast per phase and says the flag stops repeats, and the remark above the sending condition about only one signal per phase. What listeners do with a second signal for the same pair of characters still has to be checked before designers turn the interval on, since until now they could mostly expect one per phase.

Tests should pin the default first: one signal over a long Hunting phase with nothing configured. After that come a repeat at the interval and none just before it, silence once the cap is reached, a fresh cap after a return to Patrolling and after ResetDrive, and a repeat that carries the new target when the enemy has changed. One more case should let a driven character go back to Hunting and check that the wait counts from the driver signal.

@@ -1,9 +1,10 @@
 /*
- * Broadcasts an EnemyAlarmSignal once per Hunting or Alerting phase so other drives can react. It
- * also broadcasts when this character, on the controlled layer in Script mode, is driven by a
- * non-AI character. Each ProcessDrive reads the driver and the current enemy, then runs both
- * checks. _signalLaunched stops repeats; it is re-armed in Patrolling or Searching and by
- * ResetDrive.
+ * Broadcasts an EnemyAlarmSignal once per Hunting or Alerting phase so other drives can react, and
+ * again every _repeatInterval seconds of that phase when an interval is set. It also broadcasts
+ * when this character, on the controlled layer in Script mode, is driven by a non-AI character.
+ * Each ProcessDrive reads the driver and the current enemy, then runs both checks. _signalLaunched
+ * marks a phase that has already signalled; it is re-armed, together with the repeat count, in
+ * Patrolling or Searching and by ResetDrive.
  */
 using MoreMountains.Tools;
 using UnityEngine;
@@ -13,14 +14,25 @@
     [RequireComponent(typeof(AIEnemyRaySensorV2))]
     public class AISignalEnemy : AIDrive
     {
+        [Header("Repeated alarm")]
+        [Tooltip("Seconds between two signals of the same Hunting or Alerting phase. 0 sends only the first one.")]
+        [Min(0f)]
+        [SerializeField] private float _repeatInterval = 0f;
+
+        [Tooltip("Highest number of repeats after the first signal of a phase. 0 means no limit.")]
+        [Min(0)]
+        [SerializeField] private int _maxRepeats = 0;
+
         private bool _signalLaunched;
+        private float _lastSignalTime;
+        private int _repeatsSent;
         private Character _characterDriver;
         private Character _currentEnemy;
 
         public override void ResetDrive()
         {
             base.ResetDrive();
-            _signalLaunched = false;
+            RearmSignal();
         }
 
         public override void ProcessDrive()
@@ -57,7 +69,7 @@
                 {
                     // Back in Patrolling or Searching, so the next Hunting or Alerting phase may
                     // signal again.
-                    _signalLaunched = false;
+                    RearmSignal();
                 }
             }
             else
@@ -67,16 +79,45 @@
                     if (_aiBrain.AIActionState.CurrentState == AIStatus.AIActionStates.Hunting ||
                         _aiBrain.AIActionState.CurrentState == AIStatus.AIActionStates.Alerting)
                     {
-                        // Only one signal per phase; the event carries this character and its
-                        // current enemy.
-                        if (!_signalLaunched && !_aiBrain.AIPerceivedWorld.Equals(null) && _currentEnemy != null)
+                        // One signal per phase, plus the repeats that are due; the event carries
+                        // this character and its current enemy.
+                        if ((!_signalLaunched || IsRepeatDue()) &&
+                            !_aiBrain.AIPerceivedWorld.Equals(null) && _currentEnemy != null)
                         {
-                            GameEvents.EnemyAlarmSignal.Trigger(_aiBrain.AICharacter, _currentEnemy);
-                            _signalLaunched = true;
+                            if (_signalLaunched)
+                            {
+                                _repeatsSent++;
+                            }
+
+                            SendAlarmSignal(_currentEnemy);
                         }
                     }
                 }
             }
+        }
+
+        private void RearmSignal()
+        {
+            _signalLaunched = false;
+            _repeatsSent = 0;
+        }
+
+        private bool IsRepeatDue()
+        {
+            // No interval means no repeats; otherwise stop once the cap, if any, is reached.
+            if (_repeatInterval <= 0f || (_maxRepeats > 0 && _repeatsSent >= _maxRepeats))
+            {
+                return false;
+            }
+
+            return Time.time - _lastSignalTime >= _repeatInterval;
+        }
+
+        private void SendAlarmSignal(Character enemy)
+        {
+            GameEvents.EnemyAlarmSignal.Trigger(_aiBrain.AICharacter, enemy);
+            _signalLaunched = true;
+            _lastSignalTime = Time.time;
         }
 
         private void RememberControllingEnemy()
@@ -89,9 +130,8 @@
                 // driver as the enemy, so later frames find them equal and send nothing more.
                 if (_currentEnemy == null || !_currentEnemy.Equals(_characterDriver))
                 {
-                    GameEvents.EnemyAlarmSignal.Trigger(_aiBrain.AICharacter, _characterDriver);
+                    SendAlarmSignal(_characterDriver);
                     _aiBrain.AIPerceivedWorld.HuntingInfo.SetCurrentEnemy(_characterDriver);
-                    _signalLaunched = true;
                 }
             }
         }
